When a round ends, the results screen overwrites each player's stored score with the new total and shows that total straight away, so nobody sees how far they moved. We want each row's total to start at the score the player had before the round and count to the new one in under a second, up or down. The count should begin only once the results panel is actually visible, including after revealed cards. Sharing mid-count must show final totals, and closing must not wait for it. Players no longer in the room just show their total.

The results handler walks the players, and for anyone still in the room it assigns players[i].totalScore to roomPlayerInfo.score before the row is rendered. From that moment the earlier score is gone. The row receives only the new result, so the player sees where they ended up, with no sense of where they came from.

The value needed is already at hand, one statement too late. Just before the assignment, roomPlayerInfo.score is most probably the total from the end of the previous round, because this same loop is what stores it. Reading it into a local first gives me the starting point without asking for anything new from the server or from HPGameOverRes.

Another candidate would be to subtract the round's own points from the new total. I prefer the stored score. It is probably the number the player has been looking at during the round, and it does not depend on how the round's parts are meant to add up. If something else has already raised the stored score by then, the two ends are equal and the total simply stands still, which is a harmless way to fail.

I split the work between the two classes. A row knows its own start, end and last drawn value, and can draw itself at any progress between 0 and 1. The screen owns the clock and moves all four rows together. Giving every row its own timer would mean four coroutines to cancel, and the rows could drift apart.

Take a player stored at 40 whose new total is 52. Under the present lines the score becomes 52 and the row is rendered from that result, so 52 is probably on display from the first visible frame. Under the new lines PrepareTotal draws 40. Halfway through the 0.8 seconds, 12 times 0.5 adds 6 and the row reads 46. At progress 1 it reads 52.

A falling score follows the same arithmetic. From 10 to -5 the difference is -15, half of it is -7.5, and the cast truncates that to -7, so the row reads 3 at the midpoint and -5 at the end. The last step does not go through the multiplication at all: once progress reaches 1, StepTotal uses totalTo directly, so float rounding can never leave a wrong final number on the screen.

The start of the count matters as much as its shape. The panel becomes visible in two places: at once in the else branch, and in OnTanPaiOverHandle after ShowCardUI has been hidden. Starting the count while the data is being filled in would let it run out behind the revealed cards. So both places go through one method that activates the panel and then starts counting. While the cards are up, the rows wait at their starting values.

Timing uses Time.realtimeSinceStartup, as the share throttle does, so a changed time scale does not stretch the count. The coroutine runs on GameRunner.CurrMainRunner, the runner the share press already uses. The screen is a BaseUI and probably not a MonoBehaviour, so it likely has no StartCoroutine of its own.

Cancelling needs care, since that runner can outlive the screen being shown. I use a counter instead of holding on to a Coroutine: each start or stop raises it, and a running count ends when the number it was given no longer matches. HideUI raises it, and so does CleanItem, so a second result arriving in the middle of a count cannot have old steps drawn over new rows. It is still worth checking that HideAllUI reaches each screen's HideUI, because the main menu route probably relies on that.

Sharing is the one action that can catch the screen at a bad moment. ShareOverChat probably captures what is displayed, and a picture with half-counted totals would be wrong in a way people argue over. An accepted share press therefore stops the count and puts every row at its final total before that coroutine starts. A press ignored by the one-second throttle leaves the count running. The other buttons need nothing extra, because nothing is disabled while the numbers move.

A player who is not found in the room has no stored score to start from. For them previousTotal keeps its initial value, the new total, so start and end match and StepTotal returns without drawing. Counting from 0 would suggest they had just won everything in one round. Blank rows behave the same way: CleanView sets both ends to 0, which also keeps a reused row from moving on last round's numbers.

Redrawing digits every frame is wasteful when the number has not changed. Going from 40 to 52 over 0.8 seconds covers many more frames than distinct values, so the row remembers what it last drew and calls RenderNum only when the value differs. That also makes the share path free when the count is already over.

Existing callers keep what they have. The replay results screen creates a GameOverPlayerItemUI and calls CleanView on it, and that only gains the reset of the two ends. Counting is opt-in for a row: unless PrepareTotal is called, nothing moves, so a replay still shows its total immediately. The stored score is also written at the same point as before, so whatever reads it afterwards gets the new total without waiting for the animation.

A test should pin the row first: prepare 40 to 52, step to 0.5 and 1, and expect 46 and then 52; prepare 10 to -5 and expect 3 and then -5. On the screen, it should check that totals hold their starting values until TAN_PAI_OVER arrives when cards are shown, that a share press mid-count leaves final totals, and that hiding the screen or sending a second result ends the earlier count. A player missing from the room should show the new total from the first frame.

@@ -7,6 +7,7 @@
  * panel stays hidden until ShowCardUI finishes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game;
 using LitJson;
@@ -47,6 +48,21 @@
     private AssetsLoad imgLoad;
 
     private string iconStr = string.Empty;
+
+    /// <summary>
+    /// Total the row counts from. Equal to totalTo when there is nothing to count.
+    /// </summary>
+    private int totalFrom;
+
+    /// <summary>
+    /// Total the row ends on.
+    /// </summary>
+    private int totalTo;
+
+    /// <summary>
+    /// Total drawn last while counting, so frames that land on the same number do not redraw it.
+    /// </summary>
+    private int totalShown;
 
     public GameOverPlayerItemUI(GameObject _assets)
         : base(_assets)
@@ -175,8 +191,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts the row at the total it had before the round. StepTotal then moves it towards the new
+    /// total. Rows that never get this call keep the total RenderView gave them.
+    /// </summary>
+    public void PrepareTotal(int from, int to)
+    {
+        totalFrom = from;
+        totalTo = to;
+        totalShown = from;
+        num.RenderNum(from, true);
+    }
+
+    /// <summary>
+    /// Draws the total at the given progress, where 0 is the old total and 1 the new one.
+    /// Example: from 40 to 52, a progress of 0.5 shows 46.
+    /// </summary>
+    public void StepTotal(float progress)
+    {
+        if (totalFrom == totalTo)
+        {
+            return;
+        }
+        // The end value is taken as it is, so rounding never leaves a wrong final total.
+        int value = totalTo;
+        if (progress < 1f)
+        {
+            value = totalFrom + (int)((totalTo - totalFrom) * progress);
+        }
+        if (value == totalShown)
+        {
+            return;
+        }
+        totalShown = value;
+        num.RenderNum(value, true);
+    }
+
     public void CleanView()
     {
+        // A cleared row has nothing left to count.
+        totalFrom = 0;
+        totalTo = 0;
         txt_name.text = string.Empty;
         txt_id.text = string.Empty;
         txt_1.text = string.Empty;
@@ -267,6 +322,17 @@
     /// </summary>
     private float shardTime;
 
+    /// <summary>
+    /// Seconds the totals take to count from the old score to the new one.
+    /// </summary>
+    private const float TotalCountTime = 0.8f;
+
+    /// <summary>
+    /// Raised on every start and stop of the count. A running count ends as soon as its own number
+    /// is out of date.
+    /// </summary>
+    private int countVersion;
+
     public GameOverUI(GameObject _assets)
         : base(_assets)
     {
@@ -314,6 +380,8 @@
     public override void HideUI()
     {
         base.HideUI();
+        // The count runs on the main runner, so it has to be ended here.
+        StopTotalCount();
         RemoveListener();
     }
 
@@ -354,6 +422,8 @@
             return;
         }
         shardTime = Time.realtimeSinceStartup;
+        // A shared result must never show totals that are still counting.
+        FinishTotalCount();
         MusicManager.PlayAudio("按钮");
         GameRunner.CurrMainRunner.StartCoroutine(BaseSingle<LoginManager>.GetInstance().ShareOverChat());
     }
@@ -417,14 +487,19 @@
         {
             RoomPlayerInfo roomPlayerInfo = BaseSingle<GameManager>.GetInstance().GetRoomPlayerInfo(players[i].uid);
             GamePlayerInfo gamePlayerInfo = BaseSingle<GameManager>.GetInstance().GetGamePlayerInfo(players[i].uid);
+            // Without a stored score the count starts at the new total, so that row stands still.
+            int previousTotal = players[i].totalScore;
             // Only players found in the room get their score and winLevel updated. The row is
             // still drawn from the stored winLevel.
             if (roomPlayerInfo != null)
             {
+                // Read before it is overwritten, as this is where the count starts.
+                previousTotal = roomPlayerInfo.score;
                 roomPlayerInfo.score = players[i].totalScore;
                 gamePlayerInfo.winLevel = players[i].winLevel;
             }
             itemList[i].RenderView(players[i], gamePlayerInfo.winLevel - 1);
+            itemList[i].PrepareTotal(previousTotal, players[i].totalScore);
             // Stopping after the fourth row keeps i within itemList, so any further players are
             // not shown.
             if (i >= 3)
@@ -446,7 +521,7 @@
         }
         else
         {
-            panel.gameObject.SetActive(true);
+            OpenPanel();
         }
     }
 
@@ -472,11 +547,60 @@
     {
         eventMgr.RemoveListener("TAN_PAI_OVER", OnTanPaiOverHandle);
         BaseSingle<UIManager>.GetInstance().HideUI("ShowCardUI");
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Shows the filled panel and only then starts the count, so none of it runs unseen.
+    /// </summary>
+    private void OpenPanel()
+    {
         panel.gameObject.SetActive(true);
+        countVersion++;
+        GameRunner.CurrMainRunner.StartCoroutine(CountTotals(countVersion));
+    }
+
+    private IEnumerator CountTotals(int version)
+    {
+        // Unscaled real time, as for the share throttle.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            // The screen was hidden, shared or given a new result in the meantime.
+            if (version != countVersion)
+            {
+                yield break;
+            }
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / TotalCountTime);
+            StepItems(progress);
+        }
+    }
+
+    private void StopTotalCount()
+    {
+        countVersion++;
+    }
+
+    private void FinishTotalCount()
+    {
+        StopTotalCount();
+        StepItems(1f);
+    }
+
+    private void StepItems(float progress)
+    {
+        foreach (GameOverPlayerItemUI item in itemList)
+        {
+            item.StepTotal(progress);
+        }
     }
 
     private void CleanItem()
     {
+        // A count left over from an earlier result must not draw into the cleared rows.
+        StopTotalCount();
         foreach (GameOverPlayerItemUI item in itemList)
         {
             item.CleanView();
